The withholding summary gives each block a fixed starting order: 1000 for soportada, 2000 for repercutida and 5000 for the TOTAL row. Nothing checks that a block fits before the next one starts. When a company has enough summary rows, soportada lines can end up sorted among the repercutida ones, and TOTAL can appear in the middle of the list. Soportada must always come first, then repercutida, then TOTAL, whatever the number of rows. Summaries that already fit should keep the order values they have today, and no amount should change.

The summary is one table made of three blocks, and the only thing that keeps them apart is the ord column. The soportada rows are tagged with an offset of 1000, the repercutida rows with 2000, and the TOTAL row is written with ord 5000. The table is then sorted by ord ascending. The final order is therefore only as good as the assumption that each block ends before the next number is reached.

Nothing in these lines enforces that assumption. The offsets are literals, chosen without looking at how many rows each side has kept. AñadirColumnasLibroOrden receives the offset and is probably numbering rows upwards from it, one per row; that still has to be checked in the base class, but an offset has little purpose otherwise. On that reading soportada has room for a thousand rows and repercutida for three thousand.

Take a soportada side that keeps 1200 rows, counting from the offset itself. Under the present code they run from 1000 to 2199, while repercutida starts at 2000. The last two hundred soportada rows share their range with the first repercutida rows, so the sort mixes the two books. Each row still carries its label, but the reader no longer gets two separate sections.

The TOTAL row has the same weakness. If repercutida keeps 3500 rows, they run from 2000 to 5499, and a TOTAL at 5000 is sorted into the middle of them. A grand total followed by hundreds of further lines is easily taken for a subtotal, which is worse than a cosmetic fault in a report used to square withholdings. The figures themselves are right, because both sides are added up before the rows are filtered and tagged.

The cause is that a starting position is decided without asking where the previous block ended. So I want each later block to start at its usual number or just after the highest ord already in use, whichever is greater. A small helper, ObtenerOrdenLibre, takes a table and a minimum, walks the rows and returns that value. The repercutida offset comes from the tagged soportada table, and the TOTAL ord comes from the merged table.

With the first example, the highest soportada ord is 2199, so repercutida starts at 2200 and the sections no longer touch. With the second, the highest merged ord is 5499 and TOTAL gets 5500. The two cases also chain correctly: if soportada alone went past 5000, repercutida would start after it and TOTAL would still come after both, since it looks at all merged rows rather than one side.

The simplest alternative is to make the literals bigger, say 1000000 and 2000000. That only moves the limit, and it changes the ord of every summary, including the small ones that are fine now. The report layout or some other consumer may read ord, so I prefer to keep 1000, 2000 and 5000 as minimums. A summary with 40 soportada and 25 repercutida rows keeps 1000 to 1039, 2000 to 2024 and 5000, exactly as before.

Another option is to sort by libro first and ord second. The labels passed in are SOPORTADA and REPERCUTIDA, so an ascending text sort would put repercutida first, and the TOTAL row carries _cLibro, whose value need not fall in the right place. Giving up the sort and relying on the order in which rows are added is also tempting, but it would ignore whatever order the tagging step sets within a block. Keeping ord as the single key and making its values sound is the smaller change.

I read the ord values actually present instead of computing offset plus row count. That way the helper does not depend on whether numbering starts at the offset or one above it, or on whether it goes in steps of one. The comparison has to be greater than or equal: a row sitting exactly on 5000 would tie with TOTAL, and a tie leaves the order to the sort. In that case the helper returns 5001.

An empty side needs no special treatment. With no rows the loop does not run and the minimum comes back, so repercutida starts at 2000 and TOTAL sits at 5000. Because the column is only touched inside the loop, an empty table that happened to have no ord column would not fail there either. Rows whose ord is DBNull are skipped, since they say nothing about the numbers in use and converting them would throw. Convert.ToInt32 copes with the column being some other numeric type.

Placement matters. The repercutida offset has to be worked out after soportada has been filtered and tagged, because before that its rows do not yet have their final ord values. The TOTAL ord has to be worked out after the merge, which holds already because AñadirTotalFinal is called on the merged table. NewRow does not put the row into Rows, so the new row is never counted against itself. The comments that describe the fixed offsets and the 5000 also need to say that these are now minimums, and naming the three numbers once keeps code and comments in step.

A test should pin down block order rather than just numbers: with more than a thousand kept soportada rows, every SOPORTADA row comes before every REPERCUTIDA row. With more than three thousand repercutida rows, TOTAL is the last row. One case where a row lands exactly on 5000 covers the comparison, and a small summary should confirm that 1000, 2000 and 5000 are still used. The base_ret and total_ret of the TOTAL row should be equal to soportada minus repercutida in all of them.

@@ -2,8 +2,10 @@
  * Builds a summary of withholdings by running the soportada and repercutida withholding reports
  * with this report's filters and options and stacking their results in one table. For each side it
  * first reads that side's totals row, then keeps only the rows SelectBoldOrResumen returns and
- * tags them with a book label and an order offset (1000 for soportada, 2000 for repercutida). The
- * merged rows get a final TOTAL row equal to soportada minus repercutida and are sorted by ord.
+ * tags them with a book label and an order offset (1000 for soportada, at least 2000 for
+ * repercutida). The merged rows get a final TOTAL row equal to soportada minus repercutida and are
+ * sorted by ord. The repercutida offset and the ord of the TOTAL row move up when the rows before
+ * them need more room, so the three blocks never overlap.
  * Filter properties must be initialised before the totals are read, because the row that is read
  * depends on lIncluirnperceptores.
  */
@@ -16,6 +18,16 @@
 
     public class RetencionCuadroResumen : RetencionBase
     {
+        // Order offset of the soportada rows, which are always the first block.
+        private const int ORDEN_SOPORTADA = 1000;
+
+        // Lowest order offset of the repercutida rows; it is raised when the soportada rows reach
+        // it.
+        private const int ORDEN_MINIMO_REPERCUTIDA = 2000;
+
+        // Lowest ord of the TOTAL row; it is raised when any of the merged rows reaches it.
+        private const int ORDEN_MINIMO_TOTAL = 5000;
+
         private string[] vaciarSiCero1 = new string[] { "" };
 
         public RetencionCuadroResumen()
@@ -23,14 +35,41 @@
             VerImportes0 = true;
         }
         /// <summary>
-        /// Appends the grand total row in bold with the accumulated base and withholding; its ord
-        /// of 5000 is above both section offsets passed to AñadirColumnasLibroOrden.
+        /// Returns the first ord that lies above every row of the table, but never less than
+        /// tnOrdenMinimo. Example: with a minimum of 2000 it returns 2000 when the highest ord is
+        /// 1039 and 2200 when it is 2199. An empty table returns the minimum.
+        /// </summary>
+        private int ObtenerOrdenLibre(DataTable tdtDatos, int tnOrdenMinimo)
+        {
+            int lnOrdenLibre = tnOrdenMinimo;
+
+            foreach (DataRow row in tdtDatos.Rows)
+            {
+                // Rows without ord do not take up any position.
+                if (row["ord"] == DBNull.Value) continue;
+
+                int lnOrdenFila = Convert.ToInt32(row["ord"]);
+
+                // An equal ord is also taken: a tie would leave the position to the sort.
+                if (lnOrdenFila >= lnOrdenLibre)
+                {
+                    lnOrdenLibre = lnOrdenFila + 1;
+                }
+            }
+
+            return lnOrdenLibre;
+        }
+
+        /// <summary>
+        /// Appends the grand total row in bold with the accumulated base and withholding. Its ord
+        /// is 5000, or the one after the highest ord of the table when the rows reach 5000, so the
+        /// table must already hold the rows of both sides.
         /// </summary>
         private void AñadirTotalFinal(DataTable tdtDatos, decimal tnTotalBimpo, decimal tnTotalRetencion)
         {
             DataRow row = tdtDatos.NewRow();
             row["libro"] = _cLibro;
-            row["ord"] = 5000;
+            row["ord"] = ObtenerOrdenLibre(tdtDatos, ORDEN_MINIMO_TOTAL);
             row["bold"] = true;
             row["nombre"] = "TOTAL";
             row["base_ret"] = tnTotalBimpo;
@@ -97,7 +136,7 @@
             // the row position ObtenerTotales uses refers to that full table.
             ObtenerTotales(ltdtSoportada, false, ref lnTotalBimpo, ref lnTotalRetencion);
             ltdtSoportada = this.SelectBoldOrResumen(ltdtSoportada);
-            AñadirColumnasLibroOrden(ref ltdtSoportada, "SOPORTADA", 1000);
+            AñadirColumnasLibroOrden(ref ltdtSoportada, "SOPORTADA", ORDEN_SOPORTADA);
 
             
             // Calculo de repercutido
@@ -129,7 +168,10 @@
             // repercutida.
             ObtenerTotales(ltdtRepercutida, true, ref lnTotalBimpo, ref lnTotalRetencion);
             ltdtRepercutida = this.SelectBoldOrResumen(ltdtRepercutida);
-            AñadirColumnasLibroOrden(ref ltdtRepercutida, "REPERCUTIDA", 2000);
+            // The offset is taken from the soportada rows once they have their final ord, so a long
+            // soportada block pushes the repercutida block down instead of mixing with it.
+            int lnOrdenRepercutida = ObtenerOrdenLibre(ltdtSoportada, ORDEN_MINIMO_REPERCUTIDA);
+            AñadirColumnasLibroOrden(ref ltdtRepercutida, "REPERCUTIDA", lnOrdenRepercutida);
             // The repercutida rows are merged into the soportada table, which becomes the result.
             ltdtSoportada.Merge(ltdtRepercutida);
 
@@ -143,8 +185,9 @@
             AñadirTotalFinal(ltdtSoportada, lnTotalBimpo, lnTotalRetencion);
 
 
-            // Sorting by ord ascending orders the rows by their offsets and places the TOTAL row
-            // by its 5000; ToTable returns a new table in that order.
+            // Sorting by ord ascending gives soportada, repercutida and TOTAL, because each block
+            // starts above the highest ord of the one before it; ToTable returns a new table in
+            // that order.
             DataView dv = ltdtSoportada.DefaultView;
             dv.Sort = "ord asc";
             DataTable lxDataSorted = dv.ToTable();
